The scale control only tells its host when the left minimum marker changes. The other three marker values, the left maximum and both right-side values, move their markers silently. A window that shows those temperatures elsewhere, or reacts to an alarm threshold, has no event to listen to and must poll the properties. Each of the four marker values should raise its own bubbling routed event when it changes, carrying the old and new values the same way the left minimum does. Users will subscribe to LeftMaximumChanged, RightMinimumChanged and RightMaximumChanged.

Today the control registers exactly one routed event, LeftMinimumChangedEvent. A CLR event wrapper forwards to AddHandler and RemoveHandler, and OnLeftMinimumPropertyChangedCallback ends by calling the protected virtual OnLeftMinimumChanged. That method builds a RoutedPropertyChangedEventArgs<double> from the raw old and new property values and raises it. The other three marker callbacks, for LeftMaximum, RightMinimum and RightMaximum, re-place their Grid and return. Their doc comments say so plainly: "Unlike the left minimum, it raises no event" and "no event is raised". The file header likewise says that only LeftMinimum raises a routed event. The gap is deliberate in the comments, but it is still a gap. The four markers are symmetric in every other respect, and a host that binds or handles one of them probably wants all four.

The fix follows the pattern that already exists rather than inventing a new mechanism. I could raise one general "MarkerChanged" event with an enum saying which marker moved. That would not match LeftMinimumChanged, and it would force every handler to switch on the marker. I could also expose plain CLR events or INotifyPropertyChanged. But the control already chose routed events with bubbling, so an ancestor such as a panel holding several scales can listen with AddHandler without a reference to each one. Three more routed events with the same handler type, RoutedPropertyChangedEventHandler<double>, keep the API uniform. A caller who already wrote a LeftMinimumChanged handler can attach the same method to the new events.

So I register LeftMaximumChangedEvent, RightMinimumChangedEvent and RightMaximumChangedEvent next to the existing one. Each uses RoutingStrategy.Bubble and owner type TemperatureScaleUserControl. Each also gets an event wrapper written in the same add/remove style as LeftMinimumChanged. The registration strings must match the wrapper names, LeftMaximumChanged, RightMinimumChanged and RightMaximumChanged, because those are the names XAML attribute syntax resolves.

Each of the three callbacks then calls a new protected virtual raiser after it has set Canvas.Top on its Grid. The order matters a little. A handler that inspects the marker's position, or moves something relative to it, sees the new placement because the event fires last. That is the same order LeftMinimum uses. The raisers are protected virtual like OnLeftMinimumChanged, so a derived control can override them to suppress or adjust the notification.

The arguments are Convert.ToDouble(e.OldValue) and Convert.ToDouble(e.NewValue), not the clamped local. Take a range of 0 to 100 with LeftMaximum at 80, then set LeftMaximum to 130. The callback clamps dLMax to 100 and draws the marker at the top of the rectangle. The new event reports OldValue 80 and NewValue 130. Today the same assignment produces the same drawing and no notification at all. Reporting the raw value matches what the LeftMinimum comment promises ("handlers see the raw values") and what the stored property holds. A handler that wants the drawn value can clamp against Minimum and Maximum itself.

Changes to Minimum or Maximum move markers too. OnMinimumPropertyChangedCallback and OnMaximumPropertyChangedCallback re-place all four Grids. I deliberately do not raise the marker events from there. The marker properties themselves do not change in that case; only their clamped drawing does. Raising a "changed" event with equal old and new values would be misleading. That stays consistent with LeftMinimum, which also fires only from its own callback.

Another edge case is the initial state. The properties register with plain PropertyMetadata and a callback, so the default is 0. The callback runs only when the effective value actually changes. Setting LeftMaximum to 0 on a fresh control therefore raises nothing, and setting it to 50 raises one event with OldValue 0 and NewValue 50. Values assigned in XAML before the control is loaded still raise events. RaiseEvent works on an element outside the visual tree, but only handlers on the control itself receive them, because there are no ancestors to bubble to yet. This is exactly how LeftMinimumChanged already behaves, so I only note it in the comments rather than change it.

The callbacks cast with `as` and dereference without a null check. That is fine because the properties are registered with this owner type, and I keep that style. The raisers are instance methods, so the static callbacks call them through temperatureScaleObject, as the LeftMinimum callback does.

Several comments become false and need mending. The header sentence "Only LeftMinimum raises a routed event" becomes a statement that each marker value raises its own routed event. The LeftMaximum callback's summary drops "Unlike the left minimum, it raises no event". The RightMinimum and RightMaximum summaries drop "no event is raised" and say which event follows. The LeftMinimumChanged doc can stay as written. I add one short summary over the three new registrations rather than repeating the same sentence three times.

Callers notice only additions. There are three new public static RoutedEvent fields, three new public events and three new protected virtual methods. No existing name, default or signature changes. Code that sets LeftMaximum, RightMinimum or RightMaximum gets the same drawing as before, plus an event that nobody has to handle. A derived class that happens to define its own method named OnLeftMaximumChanged would now get a hiding warning. That is unlikely and would still compile.

A test should pin down several things. Setting each of the three properties to a new value raises exactly one event of the right RoutedEvent, with OldValue and NewValue equal to the property's previous and new values. Assigning the same value again raises nothing. An out-of-range value, such as 130 on a 0 to 100 scale or -20, is reported raw while the Grid's Canvas.Top matches the clamped position. With bgRect Height 280 and Canvas.Top 10, a marker Grid 20 high at a value of 100 should sit at 0, since the clamped point is 10 and half the Grid is 10. Changing Maximum from 100 to 150 must not raise any of the marker events. A handler on a parent panel added through AddHandler should receive the bubbled event once the control is in a tree.

@@ -6,8 +6,8 @@
  * own height so that it is centred on that offset. The mapping is recomputed from the Loaded
  * handler, the SizeChanged handler and the change callbacks of every range and marker property.
  * Loaded and SizeChanged keep the rectangle's top and height in two instance fields, while the
- * callbacks read the rectangle's Canvas.Top and Height directly. Only LeftMinimum raises a routed
- * event, and the two multi-value converters do the same centring and height arithmetic that
+ * callbacks read the rectangle's Canvas.Top and Height directly. Each of the four marker values
+ * raises its own routed event, and the two multi-value converters do the same centring and height arithmetic that
  * SizeChanged does in code.
  */
 using System;
@@ -172,6 +172,55 @@
             }
         }
 
+        /// <summary>
+        /// Bubbling routed events raised after LeftMaximum, RightMinimum and RightMaximum change.
+        /// Like LeftMinimumChanged, they carry the unclamped old and new property values.
+        /// </summary>
+        public static readonly RoutedEvent LeftMaximumChangedEvent =
+            EventManager.RegisterRoutedEvent("LeftMaximumChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(TemperatureScaleUserControl));
+
+        public static readonly RoutedEvent RightMinimumChangedEvent =
+            EventManager.RegisterRoutedEvent("RightMinimumChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(TemperatureScaleUserControl));
+
+        public static readonly RoutedEvent RightMaximumChangedEvent =
+            EventManager.RegisterRoutedEvent("RightMaximumChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(TemperatureScaleUserControl));
+
+        public event RoutedPropertyChangedEventHandler<double> LeftMaximumChanged
+        {
+            add
+            {
+                this.AddHandler(LeftMaximumChangedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(LeftMaximumChangedEvent, value);
+            }
+        }
+
+        public event RoutedPropertyChangedEventHandler<double> RightMinimumChanged
+        {
+            add
+            {
+                this.AddHandler(RightMinimumChangedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(RightMinimumChangedEvent, value);
+            }
+        }
+
+        public event RoutedPropertyChangedEventHandler<double> RightMaximumChanged
+        {
+            add
+            {
+                this.AddHandler(RightMaximumChangedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(RightMaximumChangedEvent, value);
+            }
+        }
+
         #endregion
 
         #region 构造方法及控件加载和大小变化事件处理
@@ -639,7 +688,7 @@
         }
 
         /// <summary>
-        /// Re-places only the left maximum marker. Unlike the left minimum, it raises no event.
+        /// Re-places only the left maximum marker, then raises LeftMaximumChanged.
         /// </summary>
         private static void OnLeftMaximumPropertyChangedCallback(
             DependencyObject dependencyObject,
@@ -661,11 +710,23 @@
             double dPostion = (1 - (dLMax - temperatureScaleObject.Minimum) / dRange) * temperatureScaleObject.bgRect.Height +
                 Canvas.GetTop(temperatureScaleObject.bgRect);
             Canvas.SetTop(temperatureScaleObject.LeftMaxGrid, dPostion - temperatureScaleObject.LeftMaxGrid.Height / 2);
-        }
-
-        /// <summary>
-        /// Re-places only the right minimum marker with the same clamp-and-map steps; no event is
-        /// raised.
+
+            // As for LeftMinimum, the event carries the raw property values, not the clamped dLMax.
+            temperatureScaleObject.OnLeftMaximumChanged(Convert.ToDouble(e.OldValue), Convert.ToDouble(e.NewValue));
+        }
+
+        /// <summary>
+        /// Raises LeftMaximumChangedEvent; a derived control can override it to change or suppress the event.
+        /// </summary>
+        protected virtual void OnLeftMaximumChanged(double OldValue, double NewValue)
+        {
+            RoutedPropertyChangedEventArgs<double> args = new RoutedPropertyChangedEventArgs<double>(OldValue, NewValue, TemperatureScaleUserControl.LeftMaximumChangedEvent);
+            this.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Re-places only the right minimum marker with the same clamp-and-map steps, then raises
+        /// RightMinimumChanged.
         /// </summary>
         private static void OnRightMinimumPropertyChangedCallback(
             DependencyObject dependencyObject,
@@ -688,10 +749,21 @@
             double dPostion = (1 - (dRMin - temperatureScaleObject.Minimum) / dRange) * temperatureScaleObject.bgRect.Height +
                 Canvas.GetTop(temperatureScaleObject.bgRect);
             Canvas.SetTop(temperatureScaleObject.RightMinGrid, dPostion - temperatureScaleObject.RightMinGrid.Height / 2);
-        }
-
-        /// <summary>
-        /// Re-places only the right maximum marker; no event is raised.
+
+            temperatureScaleObject.OnRightMinimumChanged(Convert.ToDouble(e.OldValue), Convert.ToDouble(e.NewValue));
+        }
+
+        /// <summary>
+        /// Raises RightMinimumChangedEvent; a derived control can override it to change or suppress the event.
+        /// </summary>
+        protected virtual void OnRightMinimumChanged(double OldValue, double NewValue)
+        {
+            RoutedPropertyChangedEventArgs<double> args = new RoutedPropertyChangedEventArgs<double>(OldValue, NewValue, TemperatureScaleUserControl.RightMinimumChangedEvent);
+            this.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Re-places only the right maximum marker, then raises RightMaximumChanged.
         /// </summary>
         private static void OnRightMaximumPropertyChangedCallback(
             DependencyObject dependencyObject,
@@ -714,6 +786,17 @@
             double dPostion = (1 - (dRMax - temperatureScaleObject.Minimum) / dRange) * temperatureScaleObject.bgRect.Height +
                 Canvas.GetTop(temperatureScaleObject.bgRect);
             Canvas.SetTop(temperatureScaleObject.RightMaxGrid, dPostion - temperatureScaleObject.RightMaxGrid.Height / 2);
+
+            temperatureScaleObject.OnRightMaximumChanged(Convert.ToDouble(e.OldValue), Convert.ToDouble(e.NewValue));
+        }
+
+        /// <summary>
+        /// Raises RightMaximumChangedEvent; a derived control can override it to change or suppress the event.
+        /// </summary>
+        protected virtual void OnRightMaximumChanged(double OldValue, double NewValue)
+        {
+            RoutedPropertyChangedEventArgs<double> args = new RoutedPropertyChangedEventArgs<double>(OldValue, NewValue, TemperatureScaleUserControl.RightMaximumChangedEvent);
+            this.RaiseEvent(args);
         }
 
         #endregion
